A controller write that fails while focus leaves the temperature step, sensor correction, over-heat or over-cool box, or while manual over-cool is switched on, leaves the form locked for good. Any other thread that needs the same lock then waits forever. The manual over-heat and over-cool check boxes also write their enable bits without holding that lock. Every write made by these handlers should happen under the form lock, and the lock must always be released, even when the write throws. Switching either output off may now wait briefly for the lock. Values, masks, targets and messages stay as they are.

The form itself is the lock object here: each KeyDown and Leave handler calls Monitor.Enter(this), scales the text, calls SetMaskValue and stores the accepted text in lastvalue. The comment at the top of the file says that a value is written while holding a lock on the form, and that one that throws while writing shows a message box and restores the old text. So a throwing write is an expected event that the user is meant to survive, which means the lock has to survive it too.

In the four Leave handlers for the temperature step, the sensor correction, the over-heat value and the over-cool value, it does not. Monitor.Exit(this) is simply the last statement after the write and the lastvalue assignment. If SetMaskValue throws, control jumps past it and the lock stays taken. The branch of ChbManualOverCool that switches the output on has the same shape.

What makes this nasty is that the thread that caused it does not notice. Monitor is re-entrant, so the UI thread can keep entering the lock it already owns, and every later handler still appears to work. Its recursion count just never returns to zero. Any other thread that locks on the form blocks without a timeout. I expect there is background polling that does this, since there would be little reason for the lock otherwise, but that still has to be checked.

Take "0.5" in the temperature step box. It passes the range test of 0 to 2.55, the lock is taken, num becomes 50 and SetMaskValue(0x00FF, 50, 38) is called. If that call throws today, neither the lastvalue assignment nor Monitor.Exit runs, and the form stays locked. With the write inside a try and the exit in its finally, the same exception still leaves the block and lastvalue is still not updated, but the lock count goes back to what it was before.

On the successful path the same input gives the same result before and after: 50 under mask 0x00FF for target 38, then lastvalue set to "0.5", then the lock released. The sensor correction behaves alike, with "-1.5" giving -150 under 0xFFFF for target 36. I want that sameness, because this work is about when the lock is held and not about what is sent.

The check boxes have a second gap. Both set their enable bit in target 9 before taking the lock, and both clear it without taking the lock at all. SetMaskValue receives a mask, so it probably merges the new bits into an existing word. If so, two unsynchronised merges on target 9 could lose one of the bits. Even if it does not work that way, another thread can get in between the enable bit and the value that belongs to it.

So for switching on I take the lock first, then set the bit, then put "100" in the box, then write the value. For over-cool that means 0x0004 under mask 0x0004 for target 9, followed by 100 shifted left by 8, which is 25600, under mask 0xFF00 for target 10. Code on another thread that respects the same lock now runs either before both writes or after both, never between them.

I keep the order of the two writes. It is tempting to send the value before the enable bit, so that the output never starts with an old value, but that would change what the controller sees, and the comment in the over-heat branch states the present order on purpose. Holding the lock across both writes closes the gap between threads without touching the sequence.

The over-heat branch already opens a try right after taking the lock, so it only needs the lock and the try to start earlier, with the bit write and the text assignment moved inside. The text is then assigned while the lock is held. That is harmless on the UI thread, because if the assignment raises an event whose handler locks on the form, the lock is simply entered again by its owner.

Switching off gets its own enter, try and finally around the single call that clears the bit. This is the one thing a user could notice: if another thread holds the lock, clearing the box now waits for it, just as switching on already does for its value write. Should that other thread call back synchronously into the UI while holding the lock, the two could block each other. That risk already exists for the value writes, but it deserves a look at whatever locks on the form.

A lock statement would express the same thing more briefly, but the over-heat branch already uses Monitor with try, and mixing two forms of one idea in neighbouring handlers makes them harder to compare. I also considered one shared routine for taking the lock, writing and recording the text. The handlers use literal masks, and the sensor correction passes a long where the others pass a ushort, so such a routine would need a delegate or a guess about the parameter types of SetMaskValue. Explicit blocks are longer but carry no such risk.

I leave the parsing inside the protected section rather than moving it in front of the lock. The range test has just parsed the same text, so a second failure is unlikely, but if one does happen the finally covers it as well. Monitor.Enter stays outside the try, so an exit can never run for a lock that was not obtained.

Nothing here catches anything new. In the Leave handlers an exception still travels on to the handling that the header comment describes, and in the check box branches it still leaves the branch as it does now. The form is created by FormTransferChannel with new FormUC200(this), and that is unaffected. The header comment should also state the rule plainly, that every write is locked and every release sits in a finally, so the next handler is written the same way.

A test should force SetMaskValue to throw, run each of the four Leave handlers and both directions of both check boxes, and then call Monitor.TryEnter on the form with a short timeout from a second thread, expecting it to succeed. A second check should hold the lock from another thread while a box is being switched, and confirm that no write to target 9 happens until the lock is free. A third should compare masks, values and targets on the normal path, for instance "40" in the over-cool box giving 10240 under 0xFF00 for target 10.

@@ -6,7 +6,9 @@
  * it, scale it into a bit field and write it while holding a lock on the form. A value out of
  * range, or one that throws while parsing or writing, shows a message box and restores the text
  * from lastvalue. The check boxes set or clear single bits and, when switched on, also force their
- * output value to 100.
+ * output value to 100. Every write in this file, single bits included, is made while the lock on
+ * the form is held, and the lock is released in a finally block, so a write that throws cannot
+ * leave the form locked for other threads.
  */
 using System;
 using System.Threading;
@@ -247,16 +249,20 @@
                      && (Convert.ToDouble(this.Tb_ControllerSettings_TempStep.Text) >= 0))
                 {
                     Monitor.Enter(this);
-
-                    // The value is scaled the same way as on Return: "0.5" becomes 50 and is
-                    // written under mask 0x00FF.
-                    num = (ushort)((Convert.ToInt64((Convert.ToDouble(this.Tb_ControllerSettings_TempStep.Text)) * 100)));
-
-                    SetMaskValue(0x00FF, num, 38);
-
-                    this.lastvalue = this.Tb_ControllerSettings_TempStep.Text;
-
-                    Monitor.Exit(this);
+                    try
+                    {
+                        // The value is scaled the same way as on Return: "0.5" becomes 50 and is
+                        // written under mask 0x00FF.
+                        num = (ushort)((Convert.ToInt64((Convert.ToDouble(this.Tb_ControllerSettings_TempStep.Text)) * 100)));
+
+                        SetMaskValue(0x00FF, num, 38);
+
+                        this.lastvalue = this.Tb_ControllerSettings_TempStep.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
 
                 }
                 else
@@ -381,16 +387,20 @@
                 {
 
                     Monitor.Enter(this);
-
-                    // The value is the same signed hundredths value as on Return, for example
-                    // "-1.5" gives -150.
-                    num1 = ((Convert.ToInt64((Convert.ToDouble(this.Tb_ControllerSettings_TempSensCorr.Text)) * 100)));
-
-                    SetMaskValue(0xFFFF, num1, 36);
-
-                    this.lastvalue = this.Tb_ControllerSettings_TempSensCorr.Text;
-
-                    Monitor.Exit(this);
+                    try
+                    {
+                        // The value is the same signed hundredths value as on Return, for example
+                        // "-1.5" gives -150.
+                        num1 = ((Convert.ToInt64((Convert.ToDouble(this.Tb_ControllerSettings_TempSensCorr.Text)) * 100)));
+
+                        SetMaskValue(0xFFFF, num1, 36);
+
+                        this.lastvalue = this.Tb_ControllerSettings_TempSensCorr.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
 
                 }
                 else
@@ -518,16 +528,18 @@
                      && (Convert.ToDouble(this.Tb_Outputs_ManualOverHeat_Value.Text) > -0.1))
                 {
                     Monitor.Enter(this);
-
-                    // The same low-byte value is written to target 10.
-                    num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverHeat_Value.Text)));
-                    SetMaskValue(0x00FF,
-                                           num,
-                                           10);
-
-                    this.lastvalue = this.Tb_Outputs_ManualOverHeat_Value.Text;
-
-                    Monitor.Exit(this);
+                    try
+                    {
+                        // The same low-byte value is written to target 10.
+                        num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverHeat_Value.Text)));
+                        SetMaskValue(0x00FF, num, 10);
+
+                        this.lastvalue = this.Tb_Outputs_ManualOverHeat_Value.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -638,16 +650,20 @@
                      && (Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text) > -0.1))
                 {
                     Monitor.Enter(this);
-
-                    // The value is shifted into the high byte as on Return, so "40" becomes 10240
-                    // (0x2800).
-                    num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-
-                    SetMaskValue(0xFF00, num, 10);
-
-                    this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
-
-                    Monitor.Exit(this);
+                    try
+                    {
+                        // The value is shifted into the high byte as on Return, so "40" becomes
+                        // 10240 (0x2800).
+                        num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
+
+                        SetMaskValue(0xFF00, num, 10);
+
+                        this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -698,6 +714,12 @@
             {
                 if (this.ChbManualOverheat.Checked)
                 {
+                    // The lock covers the enable bit and the value, so other code that locks on
+                    // the same form never runs between the two writes.
+                    Monitor.Enter(this);
+                    try
+                    {
+
                     // The bit is set before the value is written, so both writes happen in that
                     // order.
                     SetMaskValue(0x0002, 0x0002, 9);
@@ -705,10 +727,6 @@
                     // same "100".
                     this.Tb_Outputs_ManualOverHeat_Value.Text = Convert.ToString("100");
 
-                    Monitor.Enter(this);
-                    try
-                    {
-
                     // "100" parses to 100 and goes into the low byte of target 10, the same place
                     // the over-heat text box writes.
                     num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverHeat_Value.Text)));
@@ -725,7 +743,15 @@
                 {
                     // Only the enable bit is cleared; the value in the low byte of target 10 and
                     // the text box are left unchanged.
-                    SetMaskValue(0x0002, 0x0000, 9);
+                    Monitor.Enter(this);
+                    try
+                    {
+                        SetMaskValue(0x0002, 0x0000, 9);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
             }
         }
@@ -740,25 +766,38 @@
             {
                 if (this.ChbManualOverCool.Checked)
                 {
-                    SetMaskValue(0x0004, 0x0004, 9);
-                    this.Tb_Outputs_ManualOverCool_Value.Text = Convert.ToString("100");
-
+                    // As for over-heat, one lock covers both the enable bit and the value.
                     Monitor.Enter(this);
-
-                    // 100 << 8 = 25600 (0x6400), which fits the high-byte mask 0xFF00.
-                    num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-
-                    SetMaskValue(0xFF00, num, 10);
-
-                    this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
-
-                    Monitor.Exit(this);
+                    try
+                    {
+                        SetMaskValue(0x0004, 0x0004, 9);
+                        this.Tb_Outputs_ManualOverCool_Value.Text = Convert.ToString("100");
+
+                        // 100 << 8 = 25600 (0x6400), which fits the high-byte mask 0xFF00.
+                        num = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_Outputs_ManualOverCool_Value.Text)) << 8);
+
+                        SetMaskValue(0xFF00, num, 10);
+
+                        this.lastvalue = this.Tb_Outputs_ManualOverCool_Value.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
                     // Clears only bit 0x0004; the over-cool value already written to target 10
                     // stays as it was.
-                    SetMaskValue(0x0004, 0x0000, 9);
+                    Monitor.Enter(this);
+                    try
+                    {
+                        SetMaskValue(0x0004, 0x0000, 9);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
             }
         }
